Registering mail stores from several callers at once does not respect producer capacity. Two callers can both be given a producer's last free connection, pushing it past its limit, and callers that arrive when nothing is free each start a producer process of their own. Every registration should hold its place on a producer from the moment that producer is chosen, and get it back if the registration returns false or throws. Callers that find no room at the same time should wait for one new producer and share it. A lone caller should see the same results and exceptions as now.

The service object is shared by every session and called concurrently, so `RegisterMailStore` has to be safe when several callers are inside it together. Its capacity bookkeeping is not. A producer starts with `AvailableConnections` at 150, and that number is meant to bound how many mail stores it carries. Today the number is only read when a producer is chosen and only lowered after two remote commands have come back, so for the whole length of those calls it overstates the room that is left.

Take one producer with a single connection left and two callers. Both enter `GetFreeProducer`, both see a sum of 1, both leave the loop, and both get the same producer from `First`. Each sends Initialize and then the registration, and if both are accepted the count goes from 1 to 0 to -1. The producer now carries one store more than its limit, and nothing in the path objects.

The decrement itself has a second problem: it runs outside `serviceLock`. It is a read followed by a write, so two callers that finish together can both read 10 and both write 9. Then two stores are registered and only one is counted. The same counter can therefore come out too low through overbooking or too high through a lost update, depending on timing.

A negative count also spoils the later decision about spawning, because that decision rests on the sum across producers. With one producer at -1 and another at 1, the sum is 0, so the present code starts a process although the second producer has room. Looking for any producer with a count above zero is the question the code really wants answered, and it does not depend on what the others hold.

There is a gap inside `GetFreeProducer` as well. It checks the sum under one lock, releases it, and then takes the lock again to pick a producer. If the last free connection goes in between, or the producer is removed, `First` finds no match and throws `InvalidOperationException`. The caller gets a failure in a situation where the loop should simply have gone round again and spawned.

The spawning side has its own form of the race. When three callers arrive and no producer exists, each sees an empty list and each calls `SpawnNewProducer`. If all three processes come up, there is room for 450 stores to serve three, and since `First` always prefers the earliest entry in the list, all three stores most likely land on the same producer while the other two sit idle.

The root of all this is that choosing a producer and using up its capacity are separate steps. So I make them one step: under a single hold of `serviceLock`, find the first producer with a count above zero, lower the count, and return it. `TakeConnection` does exactly that and returns null when nothing is free. In the two-caller example the first caller moves the count from 1 to 0, and the second gets null and goes on to the spawning path, so the count cannot go below zero there.

Putting only the decrement under the lock would be smaller, but it cures just the lost update; both callers would still have chosen the same last connection long before. Holding `serviceLock` across the two `SendCommand` calls would close the race, but it would stall every other user of the lock on a remote answer, and `SendCommand` is deliberately used without it now. Taking the connection first keeps the lock short and the remote calls outside it.

Taking early means giving back on failure. `RegisterMailStore` can end without a registration in three ways: Initialize answers false, the registration answers false, or either command throws. I put both commands in a try block and return the connection in finally unless the registration itself answered true. The flag must follow that second answer only. If it also recorded Initialize, a true there followed by an exception from the registration would look like success and leak a connection for good.

With a lone caller and a producer at 150, the outcome matches today's. Success ends at 149 both before and after. If Initialize answers false, the count now goes to 149 and back to 150, no registration is sent, and false is returned. An exception still reaches the caller, since finally does not swallow it, and the count is restored. If the failed producer has meanwhile been dropped from the list, raising the count on that object does no harm, because nobody can pick it any more.

For spawning I add a separate `spawnLock`. A caller that gets null takes it, tries again, and spawns only if there is still nothing. The second try is what makes sharing work: whoever waited behind a spawn finds the new producer and takes a connection from it. With three callers and no producers, one process is started, and after three successes it stands at 147. The first attempt happens outside `spawnLock`, so a caller that can be served at once is not held up by somebody else's spawn.

`serviceLock` cannot play that role. The new process registers through `RegisterProducer`, which needs `serviceLock`, so spawning while holding it would block the very registration being waited for. `RegisterProducer` does not touch `spawnLock`, so the child can get in. The order is always `spawnLock` first and `serviceLock` inside it, and I write that down at the field so that nobody reverses it later. If a spawned process never registers, the lock is released and the loop tries again, as the present loop also keeps trying.

Two consequences are worth accepting openly. A connection held by a registration that later fails is briefly unavailable, so a caller arriving in that moment may start a process that turns out not to be strictly needed; that is better than overbooking. Also, `GetFreeProducer` is protected and now hands out a producer whose count is already lowered. I keep its name and signature, but any derived class calling it would have to return the connection itself; I expect there is none, though that should be checked. The public signatures do not move, and the service is still hosted by its type exactly as before.

A test should register a callback that blocks inside the command, set the producer to one free connection through a derived class, and start two registrations; the second must not reach that producer. Further cases should pin the count after a false Initialize, after a false registration, and after an exception following a successful Initialize, all back at the starting value. If the spawning method is made replaceable for tests, several simultaneous callers with an empty list should cause exactly one spawn when the new producer registers in time.

@@ -2,9 +2,10 @@
  * One service object is shared by every session and called concurrently, so serviceLock guards the
  * consumer and producer lists. Clients register as consumers or producers and keep a callback
  * channel; a background thread pings any channel not pinged for three minutes. RegisterMailStore
- * picks a producer with spare capacity, spawning the assembly's own executable in client mode when
- * none has any. It then sends that producer Initialize with the stored profile, followed by the
- * mail store registration. EnqueueNotification fans records out to every consumer.
+ * takes one connection from a producer with room, spawning the assembly's own executable in client
+ * mode, one process at a time, when none has any. It then sends that producer Initialize with the
+ * stored profile, followed by the mail store registration. EnqueueNotification fans records out to
+ * every consumer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,15 @@
         protected List<NotificationConsumerState> consumers = new List<NotificationConsumerState>();
         protected List<NotificationProducerState> producers = new List<NotificationProducerState>();
         /// <summary>
-        /// Guards consumers and producers; SendCommand also takes it to remove a failed producer.
+        /// Guards consumers and producers, and the AvailableConnections count of each producer;
+        /// SendCommand also takes it to remove a failed producer.
         /// </summary>
         protected object serviceLock = new object();
+        /// <summary>
+        /// Held while a producer process is spawned, so callers that find no capacity share the
+        /// new one. serviceLock may be taken while holding it, never the other way round.
+        /// </summary>
+        protected object spawnLock = new object();
 
         public NotificationSessionService()
         {
@@ -98,7 +105,7 @@
                     producerSessionState.Callback = currentCallback;
                     producerSessionState.CommandQueue = new NotificationQueue<NotificationProducerCommand>();
                     // Each producer starts with room for 150 mail stores; RegisterMailStore takes
-                    // one per success.
+                    // one before sending any command and gives it back on failure.
                     producerSessionState.AvailableConnections = 150;
                     producers.Add(producerSessionState);
                 }
@@ -129,10 +136,10 @@
         }
 
         /// <summary>
-        /// Example: with one producer at 150, a call sends Initialize, then RegisterMailStore; if
-        /// both return true, the producer drops to 149. If Initialize returns false, no
-        /// registration is sent and capacity stays the same. Exceptions from SendCommand reach the
-        /// caller.
+        /// Example: with one producer at 150, a call takes one connection, leaving 149, then sends
+        /// Initialize and RegisterMailStore; if both return true, the producer stays at 149. If
+        /// Initialize returns false, no registration is sent. A false answer or an exception gives
+        /// the connection back. Exceptions from SendCommand reach the caller.
         /// </summary>
         public bool RegisterMailStore(int storeId, string mailStoreAddress, int daysInPast, int daysInFuture, int folderMask)
         {
@@ -142,22 +149,31 @@
                 throw new ArgumentException("No producers available!");
             }
 
-            // First initialize the client...
-            NotificationProducerCommand cmdInitialize = new NotificationProducerCommand() { Command = NotificationProducerCommand.CommandType.Initialize, Profile = profile };
-            bool success = SendCommand(producerState, cmdInitialize);
-            if (!success)
-            {
-                return false;
-            }
-
-            // Then register a mailstore...
-            NotificationProducerCommand cmdRegister = new NotificationProducerCommand() { Command = NotificationProducerCommand.CommandType.RegisterMailStore, StoreId = storeId, MailStore = mailStoreAddress, DaysInPast = daysInPast, DaysInFuture = daysInFuture, FolderMask = folderMask };
-            success = SendCommand(producerState, cmdRegister);
-            if (success)
-            {
-                producerState.AvailableConnections--;
-            }
-            return success;
+            // Follows the answer to the registration only, so an exception after a successful
+            // Initialize still gives the connection back.
+            bool registered = false;
+            try
+            {
+                // First initialize the client...
+                NotificationProducerCommand cmdInitialize = new NotificationProducerCommand() { Command = NotificationProducerCommand.CommandType.Initialize, Profile = profile };
+                if (SendCommand(producerState, cmdInitialize))
+                {
+                    // Then register a mailstore...
+                    NotificationProducerCommand cmdRegister = new NotificationProducerCommand() { Command = NotificationProducerCommand.CommandType.RegisterMailStore, StoreId = storeId, MailStore = mailStoreAddress, DaysInPast = daysInPast, DaysInFuture = daysInFuture, FolderMask = folderMask };
+                    registered = SendCommand(producerState, cmdRegister);
+                }
+            }
+            finally
+            {
+                if (!registered)
+                {
+                    lock (serviceLock)
+                    {
+                        producerState.AvailableConnections++;
+                    }
+                }
+            }
+            return registered;
         }
 
         public void ForceChangeSetRun()
@@ -215,35 +231,44 @@
         }
 
         /// <summary>
-        /// Checks total spare capacity under the lock but spawns with the lock released, because
-        /// the new process registers through RegisterProducer, which needs serviceLock. Each empty
-        /// pass spawns one more process, so spawning continues until some producer registers.
-        /// Example: capacities 0 and 150 sum to 150, so the loop ends and First returns the second
-        /// producer.
+        /// Returns a producer with one connection already taken for the caller, who must give it
+        /// back if it is not used. Spawns with serviceLock released, because the new process
+        /// registers through RegisterProducer, which needs it. One process is spawned at a time,
+        /// and spawning continues until a connection can be taken.
         /// </summary>
         protected NotificationProducerState GetFreeProducer()
         {
-            while (true)
-            {
-                lock (serviceLock)
-                {
-                    if (producers.Count >= 1)
-                    {
-                        int availableConns = producers.Sum(p => p.AvailableConnections);
-                        if (availableConns >= 1)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                // No free producers -- spawn a new one...
-                SpawnNewProducer();
-            }
-
+            NotificationProducerState producerState = TakeConnection();
+            while (producerState == null)
+            {
+                lock (spawnLock)
+                {
+                    // The previous holder of spawnLock may have brought up a producer with room.
+                    producerState = TakeConnection();
+                    if (producerState == null)
+                    {
+                        // No free producers -- spawn a new one...
+                        SpawnNewProducer();
+                    }
+                }
+            }
+            return producerState;
+        }
+
+        /// <summary>
+        /// Chooses a producer and lowers its count under one lock, so no connection is handed out
+        /// twice. Returns null when no producer has room.
+        /// Example: capacities 0 and 150 become 0 and 149, and the second producer is returned.
+        /// </summary>
+        protected NotificationProducerState TakeConnection()
+        {
             lock (serviceLock)
             {
-                NotificationProducerState producerState = producers.First(p => p.AvailableConnections > 0);
+                NotificationProducerState producerState = producers.FirstOrDefault(p => p.AvailableConnections > 0);
+                if (producerState != null)
+                {
+                    producerState.AvailableConnections--;
+                }
                 return producerState;
             }
         }
